Every change to a column collection is announced on its own. A caller that adds three columns, or removes one and inserts another to rearrange a table, makes the listener react to each step, including the half-finished ones, and cannot prevent it.

Callers should be able to mark a group of changes, nested if need be. Nothing is announced until the outermost group closes. Then one announcement follows: a lone change as it stands, several as "All", none if nothing happened. Callers can ask whether a group is open; closing one never opened is an error. Ungrouped changes behave as today.

The collection reports its changes through the PropertyChanged delegate. OnInsertComplete calls it with "Insert", OnRemoveComplete with "Remove", OnClearComplete with "Clear", and both Load and ReadXml finish with "All". PropertyChangedHandler passes on what the individual columns report. Each of these places calls the delegate directly and immediately, so every insert, removal and clear brings a notice of its own.

That is wasteful for anyone who changes several columns as one action, and it is also slightly wrong. The owning table subscribes its OnPropertyChanged to this delegate, and it probably does layout or redraw work there. If a caller removes a column and puts another in its place, the listener is told after the removal, when the collection is in a state nobody wants to see, and again after the insertion.

Suspending the table's layout does not answer this. The check on IsLayoutSuspended stands in front of the forwarded column changes and the "All" notices of the two load methods, but the "Insert", "Remove" and "Clear" calls have no such check. I could add it there, but then a structural change made while layout is suspended would vanish without any later notice, and code that relies on receiving it today would break. Dropping and postponing are different things, and what is missing here is postponing.

So I want an explicit pair, BeginUpdate and EndUpdate, on the collection itself. Between the two, notices are held; at the end one goes out. It is opt-in, which matters because the table and perhaps others already depend on the present sequence of notices. With no update open, every notice leaves at the same moment, with the same sender and the same arguments as now.

For this to be reliable there must be one place through which everything passes. I introduce a private RaisePropertyChanged that takes the sender and the arguments, and all six direct calls go through it. It also takes over the null test on the delegate, so the call sites become simpler. If I put a depth check at each site instead, the next notice somebody adds would easily forget it.

Nesting needs a counter and not a flag. A helper that groups its own changes may be called by code that has already opened a group, and the inner end must not release the outer hold. updateDepth goes up in BeginUpdate and down in EndUpdate, and only the step back to zero releases anything. Calling EndUpdate at depth zero is a programming mistake; letting the counter go negative would silently upset the next group, so it throws InvalidOperationException before touching any state.

What to send at the end deserves some thought. The collection already uses "All" to say that everything may have changed, so it is the natural summary and a listener needs to learn no new name. For a group that produced only one notice, though, "All" would throw away useful detail. A forwarded change, for instance, carries the column as sender. I therefore keep the first held notice as it is, and replace it with "All" from the collection only when a second one arrives. Two fields, heldSender and heldArgs, are enough for that, with null arguments meaning that nothing is waiting.

Some values make this concrete. Three columns inserted one after another give "Insert", "Insert", "Insert" under the present lines. Inside an update, the first is stored as "Insert", the second turns the stored notice into "All", the third leaves it at "All", and EndUpdate raises "All" exactly once. A single removal inside an update gives one "Remove", just as it does without one, only later. An update in which nothing happens gives no notice at all.

The layout check stays where it is, in front of the raising call. A forwarded column change that arrives while the table's layout is suspended is ignored today, and it is still ignored inside an update, not stored. Conversely, whatever is stored has already passed the conditions that apply to it, so EndUpdate does not ask about layout again. An insert is announced today even while layout is suspended, and testing at the end would make the grouped version lose it.

The calls to Table.OnColumnAdded and Table.OnColumnRemoved are not held. They tell the table about its structure, and probably have to run in step with each column so that the rest of the table matches. Only the notices are grouped. This also means an update is no transaction: removing a column and putting it back still ends in "All", because I compare nothing and undo nothing.

Load and ReadXml need only the switch to the common path. Each column they add is reported as "Insert" by OnInsertComplete before the final "All". Without an update that sequence remains. When a caller wraps a load in an update, it all folds into one "All". The comment above the final notice in Load should say that an open update holds it back, and the description of PropertyChanged needs the same addition.

The order inside EndUpdate matters because a listener may itself change the collection. By the time the notice goes out the depth is back at zero and both held fields are cleared, so a handler that opens its own update starts with a clean state and the old notice cannot be sent twice. If the work between the two calls throws, the update stays open unless the caller closes it, so the description recommends calling EndUpdate from a finally block. I also expose IsUpdating, so that code which is handed a collection can tell whether its changes are being announced straight away; RaisePropertyChanged uses the same property.

The notices are held even when nobody is subscribed at that moment. The null test happens only when a notice actually leaves, so a listener attached in the middle of an update hears about it at the end. That seems the more helpful side to err on, and it keeps the holding branch free of another condition. The counter is not meant for several threads changing the collection at once; like the notices themselves, it presumes one thread making the changes.

Tests should pin down the ungrouped sequence first: three adds give three "Insert" notices. Then the grouped cases: three adds give one "All", a single remove gives one "Remove", and an empty update gives nothing. A nested pair must stay silent at the inner end and report at the outer one, with IsUpdating true until then. A forwarded column change must keep the column as sender when it is alone, and be ignored while the table's layout is suspended. Finally, an unmatched EndUpdate must throw and leave the next update working normally.

@@ -14,12 +14,32 @@
 	{
 		/// <summary>
 		/// Raised for inserts, removes, clears and loads, and for forwarded column changes while
-		/// the table's layout is not suspended.
+		/// the table's layout is not suspended. Between BeginUpdate and EndUpdate the notices are
+		/// held back, and at most one is raised when the outermost update ends.
 		/// </summary>
 		internal PropertyChangedEventHandler PropertyChanged;
 		private Column[] clearedColumns;
 
+		// Number of BeginUpdate calls that have not been matched by EndUpdate yet.
+		private int updateDepth;
+		// The notice to raise when the outermost update ends. heldArgs is null while there is
+		// nothing to report.
+		private object heldSender;
+		private PropertyChangedEventArgs heldArgs;
+
 		#region Properties
+
+		/// <summary>
+		/// Returns true while an update started by <see cref="BeginUpdate"/> is open, that is, while
+		/// change notices are held back. Returns false otherwise.
+		/// </summary>
+		public bool IsUpdating
+		{
+			get
+			{
+				return updateDepth > 0;
+			}
+		}
 
 		internal BaseTable Table
 		{
@@ -51,9 +71,10 @@
 				this.List.Add(column);
 			}
 
-			// A single "All" notice is raised once every column has loaded.
-			if ((this.PropertyChanged != null) && (Table != null) && !Table.IsLayoutSuspended)
-				this.PropertyChanged(this, new PropertyChangedEventArgs("All"));
+			// A single "All" notice is raised once every column has loaded. An open update holds
+			// it back together with the notices of the single columns.
+			if ((Table != null) && !Table.IsLayoutSuspended)
+				this.RaisePropertyChanged(this, new PropertyChangedEventArgs("All"));
 		}
 
 		internal bool WriteXml(XmlElement columnsNode)
@@ -90,8 +111,8 @@
 				node = node.NextSibling;
 			}
 
-			if ((this.PropertyChanged != null) && (Table != null) && !Table.IsLayoutSuspended)
-				this.PropertyChanged(this, new PropertyChangedEventArgs("All"));
+			if ((Table != null) && !Table.IsLayoutSuspended)
+				this.RaisePropertyChanged(this, new PropertyChangedEventArgs("All"));
 
 			return true;
 		}
@@ -246,6 +267,47 @@
 		}
 
 		/// <summary>
+		/// Starts a group of changes that is reported as one. Change notices are held back until
+		/// the matching <see cref="EndUpdate"/> call.
+		/// </summary>
+		/// <remarks>
+		/// Updates can be nested; only the end of the outermost one raises a notice. Call
+		/// <see cref="EndUpdate"/> from a finally block, so that an exception does not leave the
+		/// update open. The table is still told about each added or removed column at once.
+		/// </remarks>
+		public void BeginUpdate()
+		{
+			updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a group of changes started by <see cref="BeginUpdate"/>.
+		/// </summary>
+		/// <remarks>
+		/// When the outermost update ends, a single held notice is raised as it was, several are
+		/// raised as one "All" notice, and nothing is raised if there was no change to report.
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">No update is open.</exception>
+		public void EndUpdate()
+		{
+			if (updateDepth == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+			updateDepth--;
+			if ((updateDepth > 0) || (heldArgs == null))
+				return;
+
+			// The held notice is cleared before it is raised, so that a handler which starts an
+			// update of its own does not find it again.
+			object sender = heldSender;
+			PropertyChangedEventArgs args = heldArgs;
+			heldSender = null;
+			heldArgs = null;
+
+			this.RaisePropertyChanged(sender, args);
+		}
+
+		/// <summary>
 		/// Invoked after the given <see cref="QuaveRen.Column">column</see> is added to the ColumnCollection.
 		/// </summary>
 		protected override void OnInsertComplete(int index, object value)
@@ -259,8 +321,7 @@
 				this.Table.OnColumnAdded(column);
 			}
 
-			if (this.PropertyChanged != null)
-				this.PropertyChanged(this, new PropertyChangedEventArgs("Insert"));
+			this.RaisePropertyChanged(this, new PropertyChangedEventArgs("Insert"));
 		}
 		/// <summary>
 		/// Invoked after the given <see cref="QuaveRen.Column">column</see> is removed from the ColumnCollection.
@@ -276,8 +337,7 @@
 				this.Table.OnColumnRemoved(column);
 			}
 
-			if (this.PropertyChanged != null)
-				this.PropertyChanged(this, new PropertyChangedEventArgs("Remove"));
+			this.RaisePropertyChanged(this, new PropertyChangedEventArgs("Remove"));
 		}
 		/// <summary>
 		/// Keeps the columns, which are gone from the list by the time OnClearComplete runs.
@@ -304,8 +364,7 @@
 					Table.OnColumnRemoved(item);
 				}
 			}
-			if (this.PropertyChanged != null)
-				this.PropertyChanged(this, new PropertyChangedEventArgs("Clear"));
+			this.RaisePropertyChanged(this, new PropertyChangedEventArgs("Clear"));
 		}
 
 		/// <summary>
@@ -343,12 +402,37 @@
 		/// </summary>
 		void PropertyChangedHandler(object sender, PropertyChangedEventArgs e)
 		{
+			if (Table != null)
+			{
+				if (!this.Table.IsLayoutSuspended)
+					this.RaisePropertyChanged(sender, e);
+			}
+		}
+
+		/// <summary>
+		/// Raises the given notice, or holds it back while an update is open. Every notice of the
+		/// collection goes through here.
+		/// </summary>
+		private void RaisePropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (this.IsUpdating)
+			{
+				if (heldArgs == null)
+				{
+					heldSender = sender;
+					heldArgs = e;
+				}
+				else
+				{
+					// More than one change: no single notice describes them any longer.
+					heldSender = this;
+					heldArgs = new PropertyChangedEventArgs("All");
+				}
+				return;
+			}
+
 			if (this.PropertyChanged != null)
-				if (Table != null)
-				{
-					if (!this.Table.IsLayoutSuspended)
-						this.PropertyChanged(sender, e);
-				}
+				this.PropertyChanged(sender, e);
 		}
 
 		/// <summary>
